The health increment perk spells out the same two rules in more than one place. How a character's received level is looked up in the session preferences is written once for restoring and again for applying, and the scope test that has to go around the perk's own always-true answer is repeated for the live character and for the stored records. Applying the perk also mixes all of this in one long method. State each rule once and make the apply step easy to follow. Health amounts, stored keys and values, and the order of effects must stay exactly as they are.

Two rules in this class are each written out twice, and in both cases the copies have to agree for the perk to behave. The first is where a character's received level lives in the session preferences. The second is which scopes the perk really reaches. Neither is wrong today, but each depends on a reader noticing the other copy before changing one of them.

Take the stored level first. RestoreForPlayer reads it with GetInt on BasePlayerPrefs<SessionPlayerPrefs>, using GetKeyForPlayerID and a default of 0. InternalApplyToPlayer writes it with SetInt on the same preferences class and the same key method. The key format is already shared, but the choice of preferences and the meaning of 0 are not: they sit inside a single call with a comment beside it. If one side moved to another store, the check in RestoreForPlayer would compare against a level nobody writes.

The scope rule is subtler. InternalApplyToPlayer calls base.CompatibleWithScope, not the plain method, because this class's own override always returns true. The call on the live character's scope carries a comment saying so. The second call, inside the loop over the scopes, has no such remark. Someone tidying that loop could drop the base qualifier as noise, and every stored record of the player would then gain health, whatever scope the perk has.

So I want one private method that answers whether the perk's scope covers a given scope, with the explanation attached to it. AffectsScope does that, and it is the only place where the base call remains. I put it right after the override that returns true, since that is where the question of why the two answers differ comes up. Both callers then read as a plain question about a scope.

For the level, I add GetAppliedLevel and SetAppliedLevel directly below GetKeyForPlayerID, so the key, the read and the write sit together. The default of 0 stays in the getter, along with the statement that it means the perk has not been received yet. GetKeyForPlayerID keeps its name, its protected access and its format, because a subclass may probably be using it and because the stored entries depend on it.

The remaining awkwardness is the length of InternalApplyToPlayer. After the level is stored, it walks every scope, tests each one, looks up a record and raises two fields, three blocks deep. That walk needs only the player ID and the amount, so it moves cleanly into RaiseStoredHealth. I use foreach over AllScopesArray, since the index serves no purpose except to fetch the element, and a continue for the scopes the perk does not cover, which removes one level of nesting.

I considered going further and pulling the live character's part out as well. It is used once and is already short once the scope test shrinks to a single condition, so a further method would only add a hop for the reader. I also considered making the class's own CompatibleWithScope return the real answer, which would remove the need for the base call altogether. That would change what the perk reports to its callers, and this work is not meant to change behaviour.

Order is the part I am careful with. The level is stored before the records are touched, and the comment above that line explains that RestoreForPlayer relies on it to skip the character later. I keep the sequence: the live character, then SetAppliedLevel, then RaiseStoredHealth. The local playerID also stays, read once at the top as now, so both later calls work with the same value that was taken before the live character is handled.

An example with the numbers from the comments: with 20 and 20, going from level 1 to level 3 gives an amount of 60 − 20 = 40. For perk ID 123 and player 2, the present lines store 3 under "123_2", and a matching record with initialHealth 100 and health 70 ends at 140 and 110. Under the new lines, SetAppliedLevel writes the same 3 under the same key, and RaiseStoredHealth adds the same 40 to both fields.

Restoring works out the same way. For that player at level 3, the present read returns 3, and 3 < 3 is false, so nothing is applied again. GetAppliedLevel returns the same 3 and the comparison itself is untouched. For a player with no entry, both forms give 0, and 0 < 3 lets the restore go ahead. A scope without a record still yields null from DataForPlayer and is still passed over, because that check moves along with the loop.

The new methods are all private, so nothing outside the class has to adapt. The existing tests look the perk up as a component among a player's children and expect exactly one; that still holds, as the class name and its place as a component do not change. There is no serialized field among the additions either, so whatever prefabs carry this perk should keep their configured values.

A test worth having would pin the two rules directly. One case applies a perk limited to one scope and checks that only the matching stored record gains health, which is what would break if the base qualifier were ever lost. Another applies level 3 and then restores the same player at level 3, expecting the record to be raised only once. Both should pass on the present lines and on the new ones, which is the point of a change like this.

@@ -55,6 +55,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether the scope of this perk really covers a certain scope.
+    /// </summary>
+    /// <returns><c>true</c> if characters in that scope get the health.</returns>
+    /// <param name="aScope">Scope to test.</param>
+    private bool AffectsScope(PlayerActionManager.PlayerScope aScope)
+    {
+        // Uses the base bitmask test, since this class's own override always returns true.
+        return base.CompatibleWithScope(aScope, scope);
+    }
+
     protected override void CopyFrom(GenericPerk perk)
     {
         base.CopyFrom(perk);
@@ -74,9 +85,7 @@
     /// <param name="level">Level.</param>
     protected override void RestoreForPlayer(PlayerActionManager player, int level)
     {
-		// The session-stored level this character already received, keyed by perk ID and player
-		// ID; 0 means none yet.
-		int levelModification = BasePlayerPrefs<SessionPlayerPrefs>.GetInt(GetKeyForPlayerID(player.playerID), 0);
+        int levelModification = GetAppliedLevel(player.playerID);
         
         // Only if the character doesn't have the health perk already acquired
         if (levelModification < level) 
@@ -98,9 +107,7 @@
         // adds 60 − 20 = 40.
         int amount = AmountForLevel(level) - AmountForLevel(currentLevel);
         int playerID = player.playerID;
-        PlayerActionManager.PlayerScope playerScope = player.scope;
-        // Uses the base bitmask test, since this class's own override always returns true.
-        if (base.CompatibleWithScope(playerScope, scope))
+        if (AffectsScope(player.scope))
         {
             Damageable damageable = player.damageable;
             if (damageable != null) 
@@ -112,24 +119,28 @@
         }
         
         // Stored before updating per-scope data so RestoreForPlayer can later skip this character.
-        BasePlayerPrefs<SessionPlayerPrefs>.SetInt(GetKeyForPlayerID(playerID), level);
+        SetAppliedLevel(playerID, level);
+        RaiseStoredHealth(playerID, amount);
+    }
 
-        PlayerActionManager.PlayerScope[] playerScopes = PlayerActionManager.AllScopesArray;
-        for (int i = 0; i < playerScopes.Length; i++)
+    /// <summary>
+    /// Raise the health in each stored character record matching the perk's scope.
+    /// </summary>
+    /// <param name="playerID">Player ID.</param>
+    /// <param name="amount">Health added to both the initial and the current health.</param>
+    private void RaiseStoredHealth(int playerID, int amount)
+    {
+        foreach (PlayerActionManager.PlayerScope aScope in PlayerActionManager.AllScopesArray)
         {
-            PlayerActionManager.PlayerScope aScope = playerScopes[i];
-            if (base.CompatibleWithScope(aScope, scope))
+            if (!AffectsScope(aScope)) continue;
+
+            CharacterData data = CharacterDataManager.DataForPlayer(playerID, aScope);
+            if (data != null)
             {
-                // Each stored character record matching the perk's scope is raised by the same
-                // amount.
-                CharacterData data = CharacterDataManager.DataForPlayer(playerID, aScope);
-                if (data != null) 
-                { 
-                    data.initialHealth += amount;
-		            data.health += amount; 
-		        }
-		    }
-    	}
+                data.initialHealth += amount;
+                data.health += amount;
+            }
+        }
     }
 
     /// <summary>
@@ -142,4 +153,24 @@
         // For example, perk ID 123 and player 2 give "123_2".
         return string.Format("{0}_{1}", ID, playerID);
     }
+
+    /// <summary>
+    /// Gets the session-stored level of this perk the player already received.
+    /// </summary>
+    /// <returns>The level; 0 means none yet.</returns>
+    /// <param name="playerID">Player ID.</param>
+    private int GetAppliedLevel(int playerID)
+    {
+        return BasePlayerPrefs<SessionPlayerPrefs>.GetInt(GetKeyForPlayerID(playerID), 0);
+    }
+
+    /// <summary>
+    /// Stores for the session the level of this perk the player has received.
+    /// </summary>
+    /// <param name="playerID">Player ID.</param>
+    /// <param name="level">Level.</param>
+    private void SetAppliedLevel(int playerID, int level)
+    {
+        BasePlayerPrefs<SessionPlayerPrefs>.SetInt(GetKeyForPlayerID(playerID), level);
+    }
 }
